The hexagon grid is laid out only when Test is called. If the RectTransform is resized, for example by a parent layout, an anchor change or a different screen size, the tiles keep their old size and positions and no longer fit. The same happens when Cols or Rows are edited while the scene runs. I want an opt-in option that keeps the grid fitted automatically whenever its rect size or dimensions change. It should be off by default, so existing scenes and callers that call Test themselves behave exactly as they do now.

Today the component holds no state beyond its serialized fields. Test reads the rect size, derives a cell size from it and from Cols and Rows, writes the Point statics, hides all pooled images and then places one image per cell. Nothing calls Test except external code. Probably the layout tools scene fetches the child component and calls it once. A layout taken at one size is therefore frozen at that size until something calls Test again.

The sizing rule makes the problem plain. Each axis gets half a cell of slack, and the smaller of size.x / (Cols + 0.5) and size.y / (Rows + 0.5) wins. For a 500x400 rect with 4 columns and 3 rows this gives 111.1 against 114.3, so 111.1. If the rect then grows to 600x400, the rule would give 133.3 against 114.3, so 114.3. The tiles stay at 111.1 until Test runs again. If the rect shrinks instead, the tiles overflow it. Changing Cols from 4 to 5 in the inspector during play has no visible effect at all, because the loops that read Cols only run inside Test.

I want a public AutoLayout flag, false by default, and a LateUpdate that calls Test only when something relevant differs from the last layout. To know that, Test has to remember what it laid out. After its loops it stores the rect size it used, plus Cols and Rows, in private fields, and it sets a hasLayout flag. LateUpdate reads the current rect size and returns early if a layout exists and all three values match. Otherwise it calls Test. Because the snapshot is taken inside Test and not inside LateUpdate, a manual call to Test also counts as the latest layout. An external caller that lays out the grid itself does not get a redundant second pass on the next frame.

I considered OnRectTransformDimensionsChange instead of polling. It only covers resizes, though, not edits to Cols or Rows. It can also fire at awkward points during layout rebuilds, and it would need its own active check. A per-frame comparison of a Vector2 and two ints is cheap and covers both triggers in one place. I chose LateUpdate over Update so that layout groups and anchor changes made earlier in the frame are already reflected in rect.size when I compare.

Vector2 equality in Unity is approximate, so float noise in rect.size does not cause a layout every frame. Test does not resize its own RectTransform, only the children's sizeDelta and localPosition. Running it therefore cannot change the value LateUpdate compares against, and it cannot trigger itself in a loop. On the first frame hasLayout is false, so a component with AutoLayout on lays itself out once without anyone calling Test. That matches what the flag promises.

A zero-sized rect, as often happens on the very first frame under some layout setups, makes Test produce a cell size of 0. That is harmless: the images exist but are invisible. When the rect gets its real size a frame later, the size comparison differs and the grid is laid out again. Negative or zero Cols or Rows simply make the loops run zero times, as today, and the stored snapshot still prevents repeats.

One side effect needs stating. Test writes Point.TotalCols, Point.TotalRows and Point.PointSize, which are shared statics. With AutoLayout on, these are rewritten on every resize, which could matter if other code in the same scene relies on them. That is the reason the flag defaults to false: existing scenes, and the layout tools caller, see no change in behaviour unless someone turns it on. Since MonoBehaviour callbacks do not run in edit mode without an attribute, nothing changes in the editor outside play mode either.

Beyond the new field, the LateUpdate method and the snapshot at the end of Test, the header comment needs one more sentence. It currently describes only a one-shot layout, so it should mention the automatic relayout. The existing comments about hiding pooled images and growing the pool stay accurate, because a relayout to a smaller grid still hides the leftover images first and a larger grid still grows the pool.

A test should pin down three things. With AutoLayout off, resizing the rect leaves tile sizes untouched. With it on, changing a 500x400 rect to 600x400 at 4 by 3 moves the tile sizeDelta from about 111.1 to about 114.3 after one frame. And a frame with nothing changed does not call Test again, which shows up as the pool count and positions staying put even after images are moved by hand.

@@ -1,6 +1,7 @@
 /*
  * Lays out a Cols by Rows grid of hexagon images in this RectTransform. The hexagon size is chosen
- * so the grid fits.
+ * so the grid fits. With AutoLayout on, the grid is laid out again whenever the rect size, Cols or
+ * Rows differ from the last layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,32 @@
     public List<Image> Images;
     public int Cols = 2;
     public int Rows = 2;
+
+    // When on, the grid lays itself out on the first frame and again whenever the rect is resized
+    // or Cols/Rows change. Off by default, so the grid only changes when Test is called.
+    public bool AutoLayout = false;
+
+    private bool hasLayout;
+    private Vector2 lastSize;
+    private int lastCols;
+    private int lastRows;
+
+    private void LateUpdate()
+    {
+        if (!AutoLayout)
+        {
+            return;
+        }
+
+        var size = gameObject.GetComponent<RectTransform>().rect.size;
+        if (hasLayout && size == lastSize && Cols == lastCols && Rows == lastRows)
+        {
+            return;
+        }
+
+        Test();
+    }
+
     public void Test()
     {
         
@@ -71,5 +98,11 @@
                 counter++;
             }
         }
+
+        // Remembers what was laid out, so AutoLayout only redoes the work when something changed.
+        lastSize = size;
+        lastCols = Cols;
+        lastRows = Rows;
+        hasLayout = true;
     }
 }
